When a logout goes wrong, the log texts leave the reader guessing. "Log out failed" reads the same whether nothing was cleared, the session info could not be cleared, or only the user context was left behind. "Session invalidation failed" does not say that the session may still be active on the server, or that logout carries on locally. Reword these texts so each failure says where logout stopped and what state remains, keeping the familiar opening words. The class and subclass documentation should describe this behaviour too. What logout does must not change.

Logout clears two things one after the other: first `_sessionInfoContainer`, then `_userContextContainer`. One catch covers both calls and everything before them, and it always hands the same words, "Log out failed", to `FormatForLog`. The exception goes along with it, but the sentence itself does not tell whoever reads the log how far the logout got. That matters because the outcomes differ: a failure in the first clear leaves the user context untouched, while a failure in the second leaves a user context with no session info beside it.

The second case deserves the clearest wording. The comment at the start of the try block says the method returns early when no session exists, so a repeated logout probably never reaches the leftover user context. Someone supporting the application needs to know that from the log text, without working through a stack trace to find which container threw.

The invalidation message has a similar gap. "Session invalidation failed" is accurate, but it does not mention the consequence, which is that the session may still be alive on the server. It also sounds as if the whole logout was abandoned, when the exception is swallowed in `TryLogoutCallAsync` and the local clearing follows. I say "may still be active" on purpose, because an exception from `LogoutCallAsync` does not prove what the server did; a lost reply could follow a successful invalidation.

I considered giving each clear its own try and catch, as the server call already has. That would make the messages easy to write, but it would also change behaviour: the user context would then be cleared even after the session info failed. That may be worth discussing separately, but this task is about wording. So I keep the single catch and let a local variable, `failureText`, hold the sentence that fits the current step. It starts with the text for a failure before any clearing and is moved on just before each `ClearAsync` call. The order of the calls and their `ConfigureAwait(false)` stay as they are.

Take a logout where the user context container throws an `InvalidOperationException`. Today `FormatForLog` receives "Log out failed" and "LogoutAsync". With the new lines it receives "Log out failed while clearing the user context; the local session info is already cleared" and the same member name. If the session info container throws instead, today's text is identical to the first case, whereas the new one reads "Log out failed while clearing the local session info; the user context was not cleared". In both cases the exception is still passed to `LogError` at the same level.

The wording needs some care at the edges. A container that throws halfway may have cleared part of its state, so the session info text says "while clearing" and makes a firm statement only about the user context, whose call has not started. The initial text says logout failed before the two were cleared, which holds for anything thrown ahead of the first clear. I keep "Log out failed" and "Session invalidation failed" as the opening words so that a search for those phrases should still match; an alert that compares the whole message would need adjusting. None of the texts contains braces, since the formatted string ends up as the logger's message template.

The four sentences go into private constants at the top of the class, where they can be read side by side and kept consistent. The class remark, "Service provides method related to authentication", says almost nothing, so I replace it with what the service does and how a failed logout shows up. `LogoutCallAsync` also gains a remark, because the author of a subclass should know that throwing from it does not stop the local clearing.

A test should use a subclass with fake containers and a capturing logger. It should make the session check, the first clear and the second clear throw in turn, and check that each produces its own sentence and that `LogoutAsync` still completes without throwing. A further case should make `LogoutCallAsync` throw with `invalidateSession` set to true, then check the invalidation text and that both containers are still cleared. Those cases pin down the wording together with the unchanged behaviour.

@@ -18,10 +18,23 @@
 {
     /// <inheritdoc cref="IAuthenticationService"/>
     /// <remarks>
-    /// Service provides method related to authentication.
+    /// Tells whether a user session exists and ends it on logout. A failure during logout is not
+    /// thrown to the caller. It is written to the log with a text that says where logout stopped
+    /// and which local state, the session info or the user context, is left in place.
     /// </remarks>
     public abstract class AuthenticationService : IAuthenticationService
     {
+        // Log texts for a failed logout. Each one says what the failure leaves behind.
+        private const string FailedBeforeClearingText =
+            "Log out failed before the local session info and user context were cleared";
+        private const string SessionInfoNotClearedText =
+            "Log out failed while clearing the local session info; the user context was not cleared";
+        private const string UserContextNotClearedText =
+            "Log out failed while clearing the user context; the local session info is already cleared";
+        private const string InvalidationFailedText =
+            "Session invalidation failed; the session may still be active on the server, " +
+            "but log out goes on to clear the local session info and user context";
+
         private readonly ILogger<AuthenticationService> _logger;
         private readonly ISessionInfoContainer _sessionInfoContainer;
         private readonly IUserContextContainer _userContextContainer;
@@ -51,6 +64,10 @@
         {
             await Task.Run(async () =>
             {
+                // Moves on with each clearing step, so that the log says where logout stopped and
+                // what is left in place.
+                var failureText = FailedBeforeClearingText;
+
                 try
                 {
                     // When no session exists, the method returns without calling the server or
@@ -64,7 +81,10 @@
                             await TryLogoutCallAsync();
                         }
 
+                        failureText = SessionInfoNotClearedText;
                         await _sessionInfoContainer.ClearAsync().ConfigureAwait(false);
+
+                        failureText = UserContextNotClearedText;
                         await _userContextContainer.ClearAsync().ConfigureAwait(false);
                     }
                 }
@@ -72,7 +92,7 @@
                 {
                     _logger.LogError(
                         exception: ex,
-                        message: ex.FormatForLog("Log out failed", nameof(LogoutAsync)));
+                        message: ex.FormatForLog(failureText, nameof(LogoutAsync)));
                 }
             }).ConfigureAwait(false);
         }
@@ -81,6 +101,11 @@
         /// Subclasses supply the server-side session invalidation. It is called only when a session
         /// exists and LogoutAsync receives invalidateSession as true.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here does not stop the logout. It is logged with a text saying that
+        /// the session may still be active on the server, and the local session info and user
+        /// context are cleared afterwards.
+        /// </remarks>
         protected abstract Task LogoutCallAsync();
 
         private async Task TryLogoutCallAsync()
@@ -93,7 +118,7 @@
             {
                 _logger.LogError(
                     exception: ex,
-                    message: ex.FormatForLog("Session invalidation failed", nameof(TryLogoutCallAsync)));
+                    message: ex.FormatForLog(InvalidationFailedText, nameof(TryLogoutCallAsync)));
             }
         }
     }
